The construction time window decides whether to offer the speed-up ad only once, when it is opened for a building. If an ad becomes available while the player watches the countdown, the button never appears; if it stops being available, the button stays. After a watched ad, the old time and the same offer remain until the next construction tick. The offer should follow ad availability for as long as the window is open. It should disappear when no time is left, and once an ad has been watched, with the countdown showing zero at once.

Init is the only place that touches the visibility of Btn_SpeedUpAD. It asks ADManager.Instance.CanSee once and passes the answer to SetActive. The tick handler, which runs while the window is up, only rewrites the countdown through ShowLeftTime. So the number is live while the button is frozen at whatever was true when Init ran. On a long build that matters, since availability probably changes with ad loading, cooldowns or daily limits, and the player has to close and reopen the window to see it.

The second gap is right after the ad. The callback calls BuildingSpeedUp with the whole time left, and the comment above it says the next construction tick finishes the build. Nothing in the callback touches the window, so until that tick the player sees the old time and a button inviting them to watch another ad for a build that is already paid for. That is a short interval, but it is exactly when the player looks for a result.

The tick is the natural place to keep the offer current, because it already arrives for the shown building and carries the time left. I put the countdown and the button behind one method, ShowProgress, and call it from Init, from the tick and after the ad, so the two cannot drift apart. A separate subscription to ad availability would be another option, but I know of no such event on ADManager, and a delay of one tick is fine for a button. The cost is a CanSee call and a SetActive call per tick. CanSee reads like a plain query, but it still has to be checked that it does not count or report anything when called repeatedly.

The rule for the offer has three parts: no ad has been watched for this showing, the time left is above zero, and CanSee agrees. The zero bound fits ShowLeftTime, which already displays anything below zero as zero; an ad that removes no time is worth nothing. I considered hiding the offer during the last several seconds too, but any cutoff would be a guess about ad length and would take away an offer players can use today.

I want a remembered state for the watched ad rather than relying on the time alone. Rounding might leave a second on the clock at the following tick, and then CanSee could bring the button back. With m_SpeedUpTaken the offer stays away while later ticks still show whatever time they report. Init clears it, so showing the window for another building starts fresh.

The ad ends on its own schedule, which makes the callback the delicate part. By then the window may be closed, or Init may have been called for a different building. The speed-up itself must still go to the captured info, as it does now, but the display may only change if the window is open and still shows that building. I track openness with a flag set in OnOpen and cleared in OnClose. Clearing m_BuildingInfo on close would also work for the comparison, but a late tap on the ad button would then capture nothing. If BuildingSpeedUp happens to finish the build at once and close the window, the same check skips the display update.

Take a build with 600 seconds left and no ad available at opening. If CanSee turns true by the tick at 540, the present code shows 540 formatted and still no button; the new code shows the same text and the button. Now take an ad watched at 600: today the text and button stay as they were until the next tick, while afterwards the text becomes GetHMS(0) and the button goes away immediately.

Tests should pin down the button appearing and disappearing on a tick as availability changes, its absence at zero, and the immediate zero after an ad. They should also cover an ad that ends after the window is closed or shows another building: the first building is still sped up and the display is left alone. WorldTests already waits for this window to disappear, and I leave the speed-up call as it is, so that wait should still end.

@@ -5,9 +5,14 @@
 public class CreateBuildingTimeWindow : UIWindowBase
 {
     private BuildingInfo m_BuildingInfo;
+    // False once closed: an ad that ends later must leave the window alone.
+    private bool m_IsOpen;
+    // True once an ad has been watched for the shown building; no further ad is offered then.
+    private bool m_SpeedUpTaken;
 
     public override void OnOpen()
     {
+        m_IsOpen = true;
         AddOnClickListener("Btn_Close", Btn_Close);
         AddOnClickListener("Btn_SpeedUpAD", Btn_SpeedUpAD);
         BuildingInfoManager.Instance.OnBuildingProgressTicks += OnBuildingProgressTicks;
@@ -16,6 +21,7 @@
 
     public override void OnClose()
     {
+        m_IsOpen = false;
         BuildingInfoManager.Instance.OnBuildingProgressTicks -= OnBuildingProgressTicks;
         BuildingInfoManager.Instance.OnBuildFinished -= OnBuildFinished;
     }
@@ -29,8 +35,8 @@
         m_BuildingInfo = info;
         SetText("Txt_Name", LanguageManager.GetContentByKey(info.Data.m_Name));
         SetText("Txt_Level", LanguageManager.GetContentByKey("UI/BuildingWindow/BuildingItemLevel", info.Num + 1));
-        ShowLeftTime(BuildingInfoManager.Instance.GetBuildingLeftTime(info));
-        SetActive("Btn_SpeedUpAD", ADManager.Instance.CanSee(ADTagEnum.BuildingSpeedUp.ToString()));
+        m_SpeedUpTaken = false;
+        ShowProgress(BuildingInfoManager.Instance.GetBuildingLeftTime(info));
     }
 
     private void ShowLeftTime(int leftTime)
@@ -38,11 +44,29 @@
         SetText("Txt_LeftTime", TimeManager.Instance.GetHMS(leftTime < 0 ? 0 : leftTime));
     }
 
+    /// <summary>
+    /// Brings all that depends on the time left up to date: the countdown and the ad offer.
+    /// </summary>
+    private void ShowProgress(int leftTime)
+    {
+        ShowLeftTime(leftTime);
+        SetActive("Btn_SpeedUpAD", CanOfferSpeedUp(leftTime));
+    }
+
+    private bool CanOfferSpeedUp(int leftTime)
+    {
+        if (m_SpeedUpTaken || leftTime <= 0)
+        {
+            return false;
+        }
+        return ADManager.Instance.CanSee(ADTagEnum.BuildingSpeedUp.ToString());
+    }
+
     private void OnBuildingProgressTicks(BuildingInfo info, int leftTime)
     {
         if (info == m_BuildingInfo)
         {
-            ShowLeftTime(leftTime);
+            ShowProgress(leftTime);
         }
     }
 
@@ -68,6 +92,17 @@
         ADManager.WatchAdsByTemplate(ADTagEnum.BuildingSpeedUp, ReportInfo.c_AD_BuildingSpeedUp, null, () =>
         {
             BuildingInfoManager.Instance.BuildingSpeedUp(info.Key, BuildingInfoManager.Instance.GetBuildingLeftTime(info));
+            OnSpeedUpTaken(info);
         });
     }
+
+    private void OnSpeedUpTaken(BuildingInfo info)
+    {
+        // By the time the ad ends the window may be closed or show another building.
+        if (m_IsOpen && info == m_BuildingInfo)
+        {
+            m_SpeedUpTaken = true;
+            ShowProgress(0);
+        }
+    }
 }
